When several encounter objects under the same root container match the same encounter data, only the first is ever used. When nothing matches and there are several defaults, only the last is used. Extra variants placed by designers therefore never appear. One of the qualifying objects should be drawn at random on each search, with a relative chance that designers can set per object. Chances are equal unless changed, and zero or less means "only if no candidate has a positive chance". Matches still take priority over defaults, and a lone candidate is always used.

FindRandomEncounter walks the RandomEncounter components and keeps exactly one match and one default. The loop assigns foundEncounter and breaks on the first child whose OverrideEncounter.Data equals encounterData, so a second object set up for the same data can never be chosen. Defaults have the opposite bias: each default-flagged child overwrites defaultEncounter, so without a match the last one wins. In both cases the winner depends only on child order, which is a poor rule for something called a random encounter.

For a designer, this means that building two layouts for the same encounter data has no effect. The second layout is deactivated every time, and nothing explains why. The class comment only says that each component needs a corresponding encounter data. It does not say that sharing one is pointless.

The cause is that the loop both gathers and decides. I want to separate those two jobs: the loop collects every match into one list and every default into another, and a choice is made once the loop has finished. The break has to go, because stopping at the first match would hide the others. Default-flagged objects are still never compared with the data, so the if and else-if keep their present conditions and order.

A uniform draw would be the smallest solution, but designers usually want a common layout and a rare one, and with a uniform draw they would have to duplicate objects to get that. A public float on the component, SelectionWeight, fits beside OverrideEncounter and IsDefaultEncounter and needs no separate table. Its initializer is 1, and Unity keeps the initializer value for a field that is absent from already serialized data, so existing objects start with equal chances. I also considered letting one component list several encounter data, but that solves the reverse problem and would complicate what OverrideEncounter means to callers.

Take two matching objects, A with weight 3 followed by B with weight 1. Today A is returned on every call. With the weighted draw the total is 4. A roll of 2.5 drops to -0.5 after A's weight is subtracted, so A is picked. A roll of 3.2 leaves 0.2 after A and -0.8 after B, so B is picked. Over many searches A should come up about three times as often as B.

For defaults, take D1, D2 and D3, all with weight 1 and no matching object. Today the result is always D3. With the draw the total is 3, and a roll of 1.4 leaves 0.4 after D1 and -0.6 after D2, so D2 is returned. If a single object matches, the defaults are not considered at all, whatever their weights are. Priority between the two groups therefore stays a strict rule and does not become part of the odds.

The weights need some care at the edges. A negative value is treated as zero, so it cannot reduce the total. An object with zero weight is skipped while some other candidate has a positive weight. If all the weights are zero or less, a uniform draw is better than returning null, because null would trigger the missing-default warning although usable objects exist. UnityEngine.Random.Range for floats can return its upper bound, so the roll may equal the total. Remembering the last candidate with a positive weight covers that case, and it also covers any small rounding error left by the subtractions.

Scenes with only one candidate should see no difference. The helper returns a lone candidate before looking at its weight, and it does so without drawing a random number, so the shared random sequence is not disturbed either. An empty candidate list gives null, which still goes on to DeactivateOtherEncounters and then to the existing check after the block. RandomEncounterSpawner calls FindRandomEncounter with the encounter data and its own gameObject, and then reads OverrideEncounter from the result. The signature stays as it is, and the returned object is still either a match or a default.

One consequence needs checking outside this method. Each search now makes a fresh draw, so two searches for the same data can return different objects, and the second search would switch the active one. If the spawner runs again when a saved game is restored, the layout could change in the middle of an encounter. It probably searches once per arrival, but that should be confirmed before designers rely on shared data. I state in the class comment that the draw happens on each search, so that nobody assumes the choice is remembered.

A test should pin down the fixed rules first: one match is returned even with weight 0, one default is returned when nothing matches, and a match always beats a default with a larger weight. With two matches of weight 1 and 0, the second must never be returned over many searches. With both at 0, each should turn up eventually. A seeded run with weights 3 and 1 can check the ratio within a tolerance. After every search, the chosen object should be the only active one among the encounters.

@@ -1,9 +1,11 @@
 /*
  * Chooses which encounter object under a root container is used for a given world-map encounter.
- * An object whose OverrideEncounter matches the encounter data is preferred; otherwise a
- * default-flagged object is used. Only the chosen object is activated, and every other
+ * Objects whose OverrideEncounter matches the encounter data are preferred; otherwise the
+ * default-flagged objects are used. When several objects qualify, one is drawn at random in
+ * proportion to SelectionWeight. Only the chosen object is activated, and every other
  * RandomEncounter under the container is deactivated.
  */
+using System.Collections.Generic;
 using Onyx;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,6 +15,7 @@
 {
     // put these on any GameObjects that you want to be available as random encounter objects
 	// you have to give each of these components a corresponding Overworld encounter data to match
+	// several of them can share the same encounter data; each search then draws one by SelectionWeight
     public class RandomEncounter : OnyxBehavior
     {
 		[Tooltip( "This random encounter will only be valid for this encounter data")]
@@ -21,11 +24,15 @@
 		[Tooltip( "If true, this encounter will load if no other encounters match the override encounter")]
 		public bool IsDefaultEncounter = false;
 		
+		[Tooltip( "Relative chance of being picked when several encounters qualify. At zero or less, this encounter is only picked if no other candidate has a positive weight")]
+		public float SelectionWeight = 1f;
+		
 		
 		public static RandomEncounter FindRandomEncounter(GameData.WorldMapEncounterGameData encounterData, GameObject gameObject)
 		{
 			RandomEncounter foundEncounter = null;
-			RandomEncounter defaultEncounter = null;
+			List<RandomEncounter> matchingEncounters = new List<RandomEncounter>();
+			List<RandomEncounter> defaultEncounters = new List<RandomEncounter>();
 
 			// right now, we can only have random encounters at root components that aren't persistent in the Overworld
 			RootObjectContainer container = RootObjectContainer.GetParentRootObjectContainer( gameObject );
@@ -40,25 +47,19 @@
 				for (int j = 0; j < children.Length; j++)
 				{
 					RandomEncounter child = children[j];
-					// Default-flagged objects are never matched against the data. If several
-					// exist, the last one before a match is kept.
+					// Default-flagged objects are never matched against the data.
 					if (child.IsDefaultEncounter)
 					{
-						defaultEncounter = child;
+						defaultEncounters.Add(child);
 					}
 					else if (child.OverrideEncounter.Data == encounterData)
 					{
-						foundEncounter = child;
-						// The first match wins; any later matches, and defaults after it, are
-						// ignored.
-						break;
+						matchingEncounters.Add(child);
 					}
 				}
 
-				if( foundEncounter == null )
-				{
-					foundEncounter = defaultEncounter;
-				}
+				// the defaults are only candidates when nothing matches
+				foundEncounter = PickWeightedEncounter(matchingEncounters.Count > 0 ? matchingEncounters : defaultEncounters);
 
 				// deactivate and turn off any enemy spawns except the one we're using
 				DeactivateOtherEncounters(children, foundEncounter);
@@ -70,6 +71,44 @@
 			}
 
 			return foundEncounter;
+		}
+
+		// draws one candidate at random in proportion to its selection weight, or returns null if there are none
+		private static RandomEncounter PickWeightedEncounter(List<RandomEncounter> candidates)
+		{
+			// a lone candidate is used whatever its weight is
+			if (candidates.Count <= 1)
+			{
+				return candidates.Count == 1 ? candidates[0] : null;
+			}
+
+			float totalWeight = 0f;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				totalWeight += Mathf.Max(0f, candidates[i].SelectionWeight);
+			}
+
+			// without any positive weight, every candidate is equally likely
+			if (totalWeight <= 0f)
+			{
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
+
+			// The roll can equal the total, so the last candidate with a positive weight is kept
+			// if the roll never drops below zero.
+			RandomEncounter picked = null;
+			float roll = UnityEngine.Random.Range(0f, totalWeight);
+			for (int i = 0; i < candidates.Count && roll >= 0f; i++)
+			{
+				float weight = candidates[i].SelectionWeight;
+				if (weight > 0f)
+				{
+					picked = candidates[i];
+					roll -= weight;
+				}
+			}
+
+			return picked;
 		}
 
 		// deactivates any non-active encounters
